When a scenario command both switches a 3D effect on and gives it a position, rotation or scale, the effect is started first and moved afterwards. It therefore starts at whatever place and size it had before, so trails or particles can show up at the old spot or streak across to the new one. An effect that a command switches on should already be in its requested place when it starts, both in normal play and when skipping. Commands that switch an effect off, or say nothing about its active state, should keep behaving as they do now.

Execute asks the effect manager for the effect and then runs four steps in a fixed order: SetActive, SetPosition, SetRotation, SetScale. The order is the same whether the command turns the effect on, turns it off or leaves its active state alone. For turning on, that is the wrong way round. SetCustomizedActive(true) runs while the effect still has the transform it was created with or was left with by an earlier command, and only afterwards does the command's own placement arrive.

All of this happens inside one call, so a plain mesh would probably never be drawn in the wrong place. Effects are more sensitive than meshes, though. A trail, or a particle system that emits by distance travelled, can treat the move after activation as real motion and draw it. Anything in a prefab that reads its position when it is enabled also picks up the old one. Whether a given effect shows this depends on how it is built, but the command should not leave it to the prefab.

The skip path has the same flaw in a longer form. For a looping effect, SetActive calls SetCustomizedActive(true), then Stop, then PlayOnlyLoopPart, and all three come before the placement. So the loop part, which is the portion that stays on screen after a skip, is started at the old transform as well. Fixing only the normal path would leave a skipped scene open to the same artefact.

Take an effect last left at x = 0 and a command with IsActive true, PositionX 3 and no other placement arguments, not skipped. Today the calls are SetCustomizedActive(true) with the effect at 0, then SetPosition(3, null, null). With the new order SetPosition(3, null, null) comes first and SetCustomizedActive(true) finds the effect at 3. Skipped, with IsLoop true, today's sequence is activate, Stop, PlayOnlyLoopPart, then the move to 3; afterwards the move comes first and the other three follow in the same order among themselves.

The shortest fix would be to move the SetActive call below the other three. I don't want that, because it also changes the order for switching off. SetCustomizedActive(false) may well play some closing part rather than vanish at once, and moving the effect while it is still fully on is just the kind of visible jump I am trying to remove. So the rule is narrow: place first only when the command turns the effect on. When it turns it off, the switch still comes first and the placement second, and when IsActive has no value only the placement runs, as today.

That makes on and off two separate cases in Execute, and it no longer helps to have one SetActive that takes a nullable flag and sorts out four combinations in nested branches. I split it into TurnOn and TurnOff, each taking isSkip and the effect, and let Execute decide which applies. The three placement calls move together into a small instance method, Place, since both branches need them. Comparing IsActive with true and with false keeps the third case, no value, explicit: it falls into the else branch and skips TurnOff.

What each switch does must stay exactly as it is. TurnOn on skip still acts only when IsLoop is true and leaves a non-looping effect alone; off skip it calls SetCustomizedActive(true) for either kind. TurnOff on skip still deactivates the GameObject directly, and otherwise goes through SetCustomizedActive(false). The summary that described both directions gets divided so that each half sits on the method it describes, and the header comment, which lists active state ahead of position, has to state the new order.

Some edge cases are worth walking through. A skipped command that turns on a non-looping effect still places it without activating it, so a later command finds it where it should be. A command that turns on an effect which is already active now moves it before the repeated activation. A command with IsActive true and no placement arguments ends up with the same activation as before, because the header says placement is applied only where arguments are present.

One assumption needs checking. Placement may now reach an effect whose GameObject is still inactive. Unity lets a transform be changed on an inactive object, so SetPosition, SetRotation and SetScale on the effect are probably fine, but if any of them relies on a component that is only set up on first activation, it would fail or do nothing. It is also worth confirming that SetCustomizedActive(true) does not itself reset the transform. Outside this class nothing has to follow: CommandManager refers to the command by typeof, and neither the class name nor its constructor changes.

A test should pin down call order rather than just the final state, since the final transform is probably the same either way. With IsActive true and a position, placement must precede SetCustomizedActive(true), and on skip with a looping effect it must precede Stop and PlayOnlyLoopPart too. With IsActive false, the switch must still come before placement on both paths. With no IsActive value, placement alone must happen. A skipped, non-looping turn-on should place the effect and never activate it.

@@ -2,7 +2,8 @@
  * Drives a 3D effect. At construction, a define ID is looked up in master data, and its file name
  * becomes an EffectHandle added to the resource handles. At Execute, the scene's effect manager
  * creates or returns the effect for that definition and prefab. Active state, position, rotation
- * and scale are then applied only where arguments are present.
+ * and scale are then applied only where arguments are present. An effect that is turned on is
+ * placed before it starts; one that is turned off is switched first and placed afterwards.
  */
 using Wizard.Scenario2.MasterData;
 using Wizard.Scenario2.Resource;
@@ -31,7 +32,24 @@
 		public override void Execute(bool isSkip)
 		{
 			_3dEffect effect = base.Player.ViewManager.SceneManager._3dEffectManager.CreateOrGetEffect(this._defineData, this._handle.GetPrefab());
-			_3dEffectCommand.SetActive(isSkip, effect, this._args.IsActive);
+			if (this._args.IsActive == true)
+			{
+				// Place first, so that the effect does not start at its previous transform.
+				this.Place(effect);
+				_3dEffectCommand.TurnOn(isSkip, effect);
+			}
+			else
+			{
+				if (this._args.IsActive == false)
+				{
+					_3dEffectCommand.TurnOff(isSkip, effect);
+				}
+				this.Place(effect);
+			}
+		}
+
+		private void Place(_3dEffect effect)
+		{
 			_3dEffectCommand.SetPosition(effect, this._args.PositionX, this._args.PositionY, this._args.PositionZ);
 			_3dEffectCommand.SetRotation(effect, this._args.RotationX, this._args.RotationY, this._args.RotationZ);
 			_3dEffectCommand.SetScale(effect, this._args.Scale);
@@ -40,33 +58,37 @@
 		/// <summary>
 		/// On skip, turning an effect on matters only for looping effects, which are activated,
 		/// stopped and set to play only their loop part; a non-looping effect is left as it is.
+		/// </summary>
+		private static void TurnOn(bool isSkip, _3dEffect effect)
+		{
+			if (isSkip)
+			{
+				if (effect.IsLoop)
+				{
+					effect.SetCustomizedActive(true);
+					effect.Stop();
+					effect.PlayOnlyLoopPart();
+				}
+			}
+			else
+			{
+				effect.SetCustomizedActive(true);
+			}
+		}
+
+		/// <summary>
 		/// Turning an effect off on skip deactivates its GameObject directly instead of going
 		/// through SetCustomizedActive.
 		/// </summary>
-		private static void SetActive(bool isSkip, _3dEffect effect, bool? isActive)
+		private static void TurnOff(bool isSkip, _3dEffect effect)
 		{
-			if (isActive.HasValue)
+			if (isSkip)
 			{
-				if (isSkip)
-				{
-					if (isActive.Value)
-					{
-						if (effect.IsLoop)
-						{
-							effect.SetCustomizedActive(true);
-							effect.Stop();
-							effect.PlayOnlyLoopPart();
-						}
-					}
-					else
-					{
-						effect.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					effect.SetCustomizedActive(isActive.Value);
-				}
+				effect.gameObject.SetActive(false);
+			}
+			else
+			{
+				effect.SetCustomizedActive(false);
 			}
 		}
 
